Updating a warehouse item price fails when the same context already holds that row as a different object, for example because it was read earlier in the request or updated once before. The call throws instead of staging the new values, although the request is perfectly valid.

Update should succeed in that case: the new values, the change time and the changing user must be staged for the row the context already holds, and that held object should be returned, with the passed model taking over its AnQid. AnQid must still never be written, and a row staged for insert must stay an insert. Updates that work today must behave as before.

Update stamps AdTimeChg and AnUserChg on the model, hands the model to DbEntitySet.Update, clears the modified flag on AnQid and returns the model. That works as long as the context knows nothing about the row yet, or knows it through this very object. It breaks when the context holds a second object with the same primary key, because Entity Framework Core allows only one tracked instance per key and throws an InvalidOperationException when Update tries to attach another.

That situation is easy to reach. Queries on a context track what they return unless tracking is switched off, so a caller that probably loads the row to check it, then builds a fresh model from request data and passes that to Update, runs straight into the conflict. Calling Update twice in one unit of work with two separately built models does the same, since the first call leaves its model tracked and, according to the header comment, nothing is saved by Update itself.

Take a tracked row with AnQid 42 and a separate model with the same key, AnQid 42 and a new price, passed with userId 7. Under the present lines the model gets its time and AnUserChg 7, then DbEntitySet.Update throws and nothing is staged. Under the new lines the tracked entry is found, the model's values including AnUserChg 7 are copied onto it, the entry becomes Modified with AnQid excluded, and the tracked object is returned.

One alternative is to detach the old object and attach the model. I prefer not to: anyone still holding the loaded object would silently be working on something the context has forgotten, and a pending insert would turn into an update of a row that does not exist yet. Switching reads to no-tracking is worse, because callers that change a loaded row and save would quietly lose their changes. Copying the values onto the tracked entry keeps one object per row and respects what is already staged.

Finding the conflicting entry has to use the same notion of identity as the framework. The code deliberately keeps AnQid out of the UPDATE columns, which hints that it may be a store-generated number and not the primary key, so matching on AnQid alone could miss the real conflict. I therefore read the primary key properties from the entity metadata and compare their current values between the detached model and each tracked entry. This holds whichever columns the key consists of. If the model is itself tracked, the lookup returns null and the call goes down the existing path.

AnQid needs care when values are copied. If it is not part of the key, a model could arrive with AnQid 0 while the tracked row has 42. Copying would put 0 on the tracked entry, and clearing the modified flag afterwards would not be enough, since later change detection compares current and original values and could flag it again. So the model first takes over the tracked AnQid, and only then are the values copied. The caller's object ends up with 42 too, which is a visible but harmless correction.

The entry's state matters as well. For a row that is already in the database I set the entry to Modified, so that the whole row is written just as a plain Update does, and then clear the flag on AnQid. For an entry in state Added I leave the state alone. Suppose a new row is staged with user 3 and a second model with the same key arrives with userId 7: today this throws, while with the change the pending insert carries AnUserChg 7 and remains a single insert. An entry already marked Deleted is skipped in the lookup, so that conflict still surfaces instead of a removal being undone unnoticed.

The return value differs only in the case that used to throw. There I return the tracked entity, because it is the object that will actually be saved and that later changes should go to; the copied model stays detached. Everywhere else the same model comes back as now. Copying through CurrentValues covers mapped scalar properties only, so related objects hanging off the model are not carried over in the conflict case, which seems right for a price row. The header comment should mention this behaviour, since it describes what Update does with the change tracker.

Tests should pin down the conflict with a loaded row: no exception, the returned object is the loaded one, the new values and user are on it, its state is Modified and AnQid is not flagged. A second case should use a pending insert and check that the state stays Added. A third should update an untracked model and confirm that the same object is returned. If AnQid turns out not to be the key, a model with AnQid 0 against a tracked 42 deserves its own case.

@@ -2,9 +2,11 @@
  * Reads and writes per-warehouse item price rows through the entity set, and reads the context's
  * VHeSetItemPriceForWrhs set for lookups by ident and warehouse. Query methods return deferred
  * LINQ queries that run only when enumerated. Create and Update only stage changes in the change
- * tracker, while Delete saves at once.
+ * tracker, while Delete saves at once. When the context already tracks another instance of the
+ * row, Update copies the values onto that instance and returns it instead of the passed model.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using LanreVex.WebApiDomain.Managers.Interfaces;
 using LanreVex.WebApiDomain.Models;
 using System;
@@ -42,11 +44,20 @@
 
         public THeSetItemPriceForWrh Update(THeSetItemPriceForWrh model, int userId)
         {
-            // The change time (UTC) and the changing user are stamped before the entity is marked
-            // modified, so both go into the staged update; AnQid is then left out of the UPDATE
-            // columns.
+            // The change time (UTC) and the changing user are stamped before anything is staged,
+            // so both go into the staged update.
             model.AdTimeChg = DateTime.UtcNow;
             model.AnUserChg = userId;
+
+            // Attaching a second instance with the same key would throw, so the values go onto the
+            // instance that is already tracked.
+            var tracked = FindOtherTracked(model);
+            if (tracked != null)
+            {
+                return StageOnTracked(tracked, model);
+            }
+
+            // AnQid is left out of the UPDATE columns.
             DbEntitySet.Update(model).Property(x => x.AnQid).IsModified = false;
             return model;
         }
@@ -81,5 +92,42 @@
             return Context.VHeSetItemPriceForWrhs
                 .Where(x => (string.IsNullOrEmpty(ident) || x.AcIdent.Contains(ident)) && x.AcWarehouse == warehouse);
         }
+
+        // Returns the entry of another tracked instance with the same primary key as the model, or
+        // null when there is none or the model itself is tracked. Deleted entries are skipped.
+        private EntityEntry<THeSetItemPriceForWrh> FindOtherTracked(THeSetItemPriceForWrh model)
+        {
+            var entry = Context.Entry(model);
+            if (entry.State != EntityState.Detached)
+            {
+                return null;
+            }
+
+            var keyNames = entry.Metadata.FindPrimaryKey().Properties
+                .Select(p => p.Name)
+                .ToList();
+
+            return Context.ChangeTracker.Entries<THeSetItemPriceForWrh>()
+                .Where(e => e.State != EntityState.Deleted)
+                .FirstOrDefault(e => keyNames.All(name =>
+                    Equals(e.Property(name).CurrentValue, entry.Property(name).CurrentValue)));
+        }
+
+        private static THeSetItemPriceForWrh StageOnTracked(
+            EntityEntry<THeSetItemPriceForWrh> tracked, THeSetItemPriceForWrh model)
+        {
+            // The tracked AnQid is kept, so copying the values cannot change it.
+            model.AnQid = tracked.Entity.AnQid;
+            tracked.CurrentValues.SetValues(model);
+
+            // A row that is still waiting to be inserted stays an insert.
+            if (tracked.State != EntityState.Added)
+            {
+                tracked.State = EntityState.Modified;
+                tracked.Property(x => x.AnQid).IsModified = false;
+            }
+
+            return tracked.Entity;
+        }
     }
 }
